When the data for a marriage record is too short, or missing altogether, constructing the record fails with a generic framework error about stream offsets or a null buffer. It never says that a marriage record was being read, how many bytes were needed, or how many arrived, so a damaged import file is hard to diagnose. The failure should identify the marriage record, give the expected and actual sizes, and say which stored field is the first one cut off. A missing buffer should get its own clear message that refers to the constructor's own argument. Exception types stay as they are, and valid records must read exactly as before.

The constructor hands its buffer straight to a MemoryStream with a fixed window of 59 bytes and wraps that in a BinaryReader. Nothing looks at the buffer first, so the only check on its size is the one inside the MemoryStream constructor. That check does its job, and no half-filled record can come out of a short buffer, but its message is about an offset and a length that the caller never passed. The real fact, that a stored marriage record is incomplete, is lost.

That matters because the bytes come from an imported database. AuxContents builds a record from its raw data inside a property getter, so someone reading a failure sees an argument error surfacing from a property access, with no hint of which structure was being decoded. The record class is the one place that knows both the required size and the layout, so the explanation belongs here rather than in each caller.

I want to keep the exception types. Today a short buffer gives an ArgumentException and a null one gives an ArgumentNullException, both from MemoryStream. InvalidDataException would arguably describe damaged data better, but code further up probably catches broadly or by type, and I have no reason to disturb that. So I throw the same two types with better text, and the parameter name becomes bytes, which is the constructor's own parameter, instead of the stream's internal buffer. The null test has to come first, because reading Length on a null array would turn the present ArgumentNullException into a NullReferenceException.

Sizes alone are useful, but the point where the data stops is more so: a record cut inside the first few bytes suggests something different from one missing only its tail. I could get that by letting the reader run until it hits the end of the stream and tracking the current field, but that would mean touching every read and would make the normal path carry bookkeeping for the failure path. A table of the four-byte field names in stored order is enough, since dividing the length by four gives the first incomplete one. The last two fields are a byte and a ushort, so they are handled separately.

Take a 40-byte buffer. Under the present lines MemoryStream rejects it with its general complaint about offset and length. Under the new ones, 40 divided by 4 is 10, which selects lineLine1, and the message reads that the marriage record is truncated, expected 59 bytes but got 40, and that the data ends before lineLine1 is complete. With 57 bytes the status byte is whole and the message names auxgrpOLow instead.

The boundaries deserve care. An empty array names indHusband. A length of 5 names indWife, because one byte of it is present but the value is not complete; that is why the wording says the field is not complete rather than absent. At 56 all the uints are there and mrgStatus is the first gap, while 57 and 58 both stop at auxgrpOLow. At 59 no exception is raised, and a longer buffer is still accepted with only its first 59 bytes read, as now.

The existing comment also claims 15 uints, one status byte and one ushort. That would be 63 bytes, not 59. Fourteen uints make 56, and the remaining three bytes bring it to 59, so the number in the comment is wrong and the window is right. Since I am giving the size a name and building the field table on the same layout, I state the count correctly there. The table does have to follow the order in which the constructor reads the fields, and anyone changing the layout must keep the two together.

Tests should pin the exception type, the parameter name and the named field for lengths 0, 5, 40, 56, 57 and 58, plus the null case. Two more should show that a 59-byte buffer and a longer one with trailing bytes produce identical field values, with distinct numbers in each field so that a shifted read would show.

@@ -13,6 +13,22 @@
     /// </summary>
     public class MRGRECORD
     {
+        /// <summary>
+        /// Stored size in bytes: 14 uints, one status byte and one ushort.
+        /// </summary>
+        private const int RECORD_SIZE = 59;
+
+        /// <summary>
+        /// The uint fields in stored order, used to report where a short record stops.
+        /// </summary>
+        private static readonly string[] UINT_FIELDS =
+        {
+            "indHusband", "indWife",
+            "indChildren[0]", "indChildren[1]", "indChildren[2]", "indChildren[3]",
+            "dateDate0", "dateDate1", "dateDate2",
+            "lineLine0", "lineLine1", "chnAttchs", "grpM", "grpN"
+        };
+
         public uint indHusband;					// index of husband
         public uint indWife;						// index of wife
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MrgConst.MRG_NUM_BASE_CHILDREN)]
@@ -29,11 +45,17 @@
         public ushort auxgrpOLow;					// lower part of the address of the fact chain group
 
 
+        /// <exception cref="ArgumentNullException">No buffer was supplied.</exception>
+        /// <exception cref="ArgumentException">The buffer is shorter than a stored record.</exception>
         public MRGRECORD(byte[] bytes)
         {
-            // The record is read from the first 59 bytes of the buffer: 15 uints, one status byte
-            // and one ushort.
-            BinaryReader m_binr = new BinaryReader(new MemoryStream(bytes, 0, 59));
+            if (bytes == null)
+                throw new ArgumentNullException("bytes", "No data was supplied for the marriage record.");
+            if (bytes.Length < RECORD_SIZE)
+                throw new ArgumentException(DescribeShortRecord(bytes.Length), "bytes");
+
+            // Only the first RECORD_SIZE bytes of the buffer are read; anything after them is ignored.
+            BinaryReader m_binr = new BinaryReader(new MemoryStream(bytes, 0, RECORD_SIZE));
             indHusband = m_binr.ReadUInt32();
             indWife = m_binr.ReadUInt32();
             indChildren = new uint[MrgConst.MRG_NUM_BASE_CHILDREN];
@@ -57,6 +79,23 @@
         }
 
         /// <summary>
+        /// Error text for a buffer of fewer than RECORD_SIZE bytes, naming the first incomplete field.
+        /// </summary>
+        private static string DescribeShortRecord(int length)
+        {
+            int uintBytes = UINT_FIELDS.Length * 4;
+            string field;
+            if (length < uintBytes)
+                field = UINT_FIELDS[length / 4];
+            else if (length == uintBytes)
+                field = "mrgStatus";
+            else
+                field = "auxgrpOLow";
+            return string.Format("Marriage record is truncated: expected {0} bytes but got {1}; the data ends before {2} is complete.",
+                RECORD_SIZE, length, field);
+        }
+
+        /// <summary>
         /// Low nibble is the marriage kind; for example mrgStatus 0x21 gives kind 1.
         /// </summary>
         public MRGKIND mrgKindMrgKind { get { return (MRGKIND)(mrgStatus & 0x0F); } }
